CSVReader has no notion of quoted cells. Spreadsheets wrap a value in double quotes when it holds a semicolon or a line break, but we cut such a value apart at that character. The rest of the row then shifts, cells go missing or the whole file is rejected, and a quoted value that does survive keeps its quote marks. Please read quoted cells the way spreadsheets write them, including doubled quotes inside a value, so authors can use ordinary punctuation and multi-line text. Files without quoted cells must read exactly as they do now.

Parse works in two blunt steps. It splits the whole text on carriage returns and line feeds, then splits each resulting row on the semicolon. Neither step looks at what surrounds the character, and the comment above the grid allocation says as much: no quoting is handled, so a semicolon inside a value always splits it. That is fine for ids and short words, but it breaks as soon as a cell holds a sentence with a semicolon or a deliberate line break.

The content probably comes out of a spreadsheet, since the message thrown for a null cell points at an .ods sheet and tells the reader to check for an invisible line break. Spreadsheet programs commonly protect such values by wrapping them in double quotes and doubling any quote inside. So the information needed to read the cell correctly is usually already in the text, and the reader throws it away.

Two inputs show the damage. Take a header `id;text` followed by the row `1;"Hi; you"`. The width is 2, but the second row splits into `1`, `"Hi` and ` you"`, so the third assignment runs past the grid and raises an index exception, which according to the header comment reaches the caller as a ParsingException. Under the new lines the row has two cells, `1` and `Hi; you`, and the file loads.

The second input is worse because it does not fail at once. With the header `id;text;note` and a row `1;"Hi`, a line feed, then `you";x`, the present code produces three lines. Line 1 has a null third cell and line 2 starts with `you"` where an id should be. With the new reading there are two lines, and line 1 holds `1`, the two-line text `Hi` and `you`, and `x`.

Because a line break can now belong to a value, I cannot keep splitting into rows first and treat quotes afterwards. By then the quoted value is already in pieces, and gluing pieces back together would also lose which break characters stood between them and how many, since empty entries are dropped. A single pass with a position moving over the text is simpler. SplitRows collects rows, ReadCell takes one cell and leaves the position on the separator, the line break or the end of the text. Parse then only has to size and fill the grid.

The harder question is what to do with a quote that is not a proper quoted cell, such as `"Hi" said Tom`. Throwing would be strict, but today that cell loads as literal text, and existing content may well rely on it. I therefore treat a cell as quoted only if it begins with a quote and its closing quote is directly followed by a separator, a line break or the end of the text. Anything else falls through to the plain reading, which gives the same string the split gives now. Quotes in the middle of a value, as in `5" pipe`, never enter the quoted branch at all.

That rule leaves one ambiguity I accept. A stray opening quote can pair with a later quote that happens to stand right before a separator, and everything between them becomes one value. No reader of this format can tell that apart from an intended quoted cell, and the cure is to double the quote and wrap the value, which spreadsheets normally do on export.

For unquoted text I want the results to be identical, so I check the details of the split. Runs of breaks between rows are skipped, which still drops blank lines and counts a CRLF pair once. A trailing separator still yields a final empty cell, because ReadCell at the end of the text returns an empty string. Empty content, or content made only of breaks, still gives a grid of zero by zero. The width still comes from the first row, a shorter row still leaves nulls, and a longer row still runs past the grid and fails.

Some differences are visible to callers, and they follow from the request. A cell written as `""` becomes an empty string instead of two quote characters, so CheckEmptyCellInLine now counts it as empty, which is what it means. A quoted semicolon in the first row no longer widens the grid. The sticker pack code insists on exactly 5 columns, so it benefits from that. It also reports `lineIndex + 1` as the line, and after a multi-line value that number counts rows rather than physical lines. I put a comment on the indexer to make this clear.

A few things move along with the rewrite. The separator becomes a constant, because both the row loop and the set of characters that end a cell need it. Counting separators goes away, since the first row already knows its number of cells, and with it the Linq import has no use left. The explanation of a null cell should speak of fewer cells instead of fewer separators, because a separator inside quotes no longer makes a cell. I leave the exception text itself alone.

Tests should pin down the two inputs above, plus `"""Hi"""` giving `"Hi"`, `""` giving an empty cell, and a quoted value as the very last thing in the text. They should also hold the compatible side in place: `"Hi" said Tom` and an opening quote that is never closed both come back unchanged, and a plain file with blank lines, CRLF endings, a trailing separator and a short row gives the same grid as before.

@@ -1,13 +1,13 @@
 /*
  * Parses semicolon-separated text into a fixed rectangular grid of strings addressed by line and
- * column, and checks chosen cells of a line for emptiness. Any failure while parsing is raised as
+ * column, and checks chosen cells of a line for emptiness. A cell wrapped in double quotes may hold
+ * semicolons, line breaks and, written doubled, quotes. Any failure while parsing is raised as
  * a ParsingException that names the file.
  */
 namespace TalreLin.School.Core.Curriculum
 {
     using System;
     using System.Collections.Generic;
-    using System.Linq;
 
     using JetBrains.Annotations;
 
@@ -15,6 +15,12 @@
 
     public class CSVReader
     {
+        private const char ColumnSeparator = ';';
+        private const char Quote = '"';
+
+        // The characters that end an unquoted cell and may follow a closing quote.
+        private static readonly char[] CellEnds = { ColumnSeparator, '\r', '\n' };
+
         public readonly string fileName;
 
         private string[,] parsed;
@@ -37,6 +43,8 @@
             }
         }
 
+        // A line is a row of cells. A row with line breaks inside quoted cells spans several lines of
+        // the text but has a single index here.
         public string this[int line, int column] => parsed[line, column];
 
         public bool CheckEmptyCellInLine(int line, IEnumerable<int> _columns)
@@ -50,7 +58,7 @@
             {
                 if (parsed[line, column] == null)
                 {
-                    // A null cell means the line had fewer separators than the first row, so this
+                    // A null cell means the line had fewer cells than the first row, so this
                     // column was never filled.
                     throw new ParsingException(fileName + " (Check invisible \n in LDSessions.ods:activity_list");
                 }
@@ -65,26 +73,75 @@
             return false;
         }
 
+        private static List<List<string>> SplitRows(string _fileContent)
+        {
+            var rows = new List<List<string>>();
+            var position = 0;
+            while (position < _fileContent.Length)
+            {
+                // Skipping the breaks between rows drops blank lines and treats a CRLF pair as one
+                // break, so line indices count only non-empty rows.
+                if (_fileContent[position] == '\r' || _fileContent[position] == '\n')
+                {
+                    position++;
+                    continue;
+                }
+
+                var cells = new List<string> { ReadCell(_fileContent, ref position) };
+                while (position < _fileContent.Length && _fileContent[position] == ColumnSeparator)
+                {
+                    position++;
+                    cells.Add(ReadCell(_fileContent, ref position));
+                }
+
+                rows.Add(cells);
+            }
+
+            return rows;
+        }
+
+        // Reads the cell at position and moves position to the character that ends it.
+        private static string ReadCell(string _fileContent, ref int position)
+        {
+            var start = position;
+            if (start < _fileContent.Length && _fileContent[start] == Quote)
+            {
+                var closing = _fileContent.IndexOf(Quote, start + 1);
+                while (closing >= 0 && closing + 1 < _fileContent.Length && _fileContent[closing + 1] == Quote)
+                {
+                    // A doubled quote belongs to the value and does not close it.
+                    closing = _fileContent.IndexOf(Quote, closing + 2);
+                }
+
+                // A cell like "Hi" said Tom is not a quoted one; it is read as plain text below.
+                if (closing >= 0 && (closing + 1 == _fileContent.Length || Array.IndexOf(CellEnds, _fileContent[closing + 1]) >= 0))
+                {
+                    position = closing + 1;
+                    return _fileContent.Substring(start + 1, closing - start - 1).Replace("\"\"", "\"");
+                }
+            }
+
+            var end = _fileContent.IndexOfAny(CellEnds, start);
+            position = end < 0 ? _fileContent.Length : end;
+            return _fileContent.Substring(start, position - start);
+        }
+
         private void Parse(string _fileContent)
         {
-            var columnSeparator = ';';
-            // RemoveEmptyEntries drops blank lines and treats a CRLF pair as one break, so line
-            // indices count only non-empty rows.
-            var fileRows = _fileContent.Split(new char[]{'\r', '\n'}, StringSplitOptions.RemoveEmptyEntries);
-            if (fileRows.Length == 0)
+            var fileRows = SplitRows(_fileContent);
+            if (fileRows.Count == 0)
             {
                 parsed = new string[0, 0];
                 return;
             }
 
             // The width comes from the first row only: "a;b;c" gives 3 columns, and a later row
-            // "x;y" leaves its third cell null. No quoting is handled, so a semicolon inside a
-            // value always splits it.
-            parsed = new string[fileRows.Length, fileRows[0].Count(c => c == columnSeparator) + 1];
-            for (var i = 0; i < fileRows.Length; i++)
+            // "x;y" leaves its third cell null.
+            parsed = new string[fileRows.Count, fileRows[0].Count];
+            for (var i = 0; i < fileRows.Count; i++)
             {
-                var values = fileRows[i].Split(new[]{columnSeparator});
-                for (var j = 0; j < values.Length; j++)
+                var values = fileRows[i];
+                for (var j = 0; j < values.Count; j++)
                 {
                     parsed[i, j] = values[j];
                 }
